In the second phase of the power-up animation every tile of the background starts to fall on the same frame, and no dust comes off. The picture simply drops, with no link to the diagonal seam where the two halves have just slammed together. We want the break-up to start at that seam and spread outward to the two far corners with a slightly ragged front, each tile staying exactly in place until its turn and giving off a little dust as it comes loose. The phase should keep its present length, and callers should notice nothing else.

The second phase has a single clock. FallAway's Update does nothing but raise time by one, and Tile holds a start position, a start speed, a rotation and a size, with nothing that says when it should begin to move. SetPos receives the shared time, so every tile is at the same point of its fall. On the first update all of them go from time 0 to time 1 together, and that is the sudden drop the task describes.

The dust has a different obstacle. AddDust takes no argument and asks slideon for a position, and its own comment says that dust can therefore only be added during the slide phase. In the branch that runs fallaway, slideon is null, so calling AddDust as it stands would throw a null reference. Before the tiles can shed anything, the choice of position has to move out of that method.

I make AddDust take the position in screen pixels and leave it only the job of filling the next slot and wrapping. The slide loop passes slideon.RndDustPos(), evaluated once per particle as now, so impact dust is chosen in the same way and in the same order. The second phase passes a position of its own. A second spawning method beside the first would duplicate the wrap of nextdust, and I see no gain in that.

For the wave, each tile gets a delay: the number of updates it stays in place. It is fixed when the tile is constructed, from its start position. The seam runs from bottom left to top right, and in a grid centred on the origin with y pointing up that is the line where x equals y. The absolute difference of the two coordinates is therefore 0 on the seam and grows towards the other two corners. MathHelper.Distance returns exactly that, so no new import is needed.

The difference is multiplied by WAVETIME, which is 20, and a random part below WAVEJITTER, which is 5, is added before the cast to int. Without the random part all tiles at equal distance would let go together and the front would be a clean diagonal line, which looks mechanical. With it, neighbours differ by a few frames. I keep it small compared with the wave, because otherwise the direction of travel would be lost in noise.

Take a tile that starts at about (-0.47, 0.44), close to the top-left corner. Its distance is 0.91, which gives 18.2, and with a random draw of 0.5 the sum is 20.7, so the delay is 20. A tile at about (0.03, 0) has a distance of 0.03, which gives 0.6, and with the same draw the delay is 3. Today both are ten updates into their fall when time is 10. With the delays, the central tile is seven updates in and the corner tile has not stirred.

FallTime does that conversion: it returns time minus delay once time is greater than delay, and 0 before that. The clamp matters. A negative value fed to a position that depends on time would put waiting tiles somewhere other than their place in the picture, and a negative angle would turn them. With 0, a waiting tile should have no rotation and no displacement, so it stays part of the intact picture.

SetPos replaces its time argument with the result of FallTime at the very top, so everything below works from the tile's own elapsed time. I prefer this to subtracting the delay in the render loop, because the delay belongs to the tile and the dust needs the same conversion. It also keeps positions a pure function of the start state and the clock. Moving tiles step by step instead would need extra state for each tile and would make drawing depend on how often Update has run.

To find the frame on which a tile lets go, JustLoosened asks whether FallTime equals 1. The clock rises by exactly one per update, so that holds once for each tile, and it is also the first update on which the tile has moved. A tile with delay 0 gives its dust on update 1, and one with delay 20 on update 21. No flag needs to be stored or cleared.

The dust position is a random point within the tile's original rectangle, which RndStartPoint gives in grid units. RndDustPos then converts it to pixels by adding half to x, taking y from half and scaling by the screen size. On a 1280 by 720 screen a point at the grid's centre becomes (640, 360). The start rectangle is right here because the tile has fallen for only one update when the dust appears, and by design the grid covers the screen before anything moves.

I spawn one particle per tile. That is 144 over the whole break-up, which fits the 256 slots, so the new dust never overwrites itself. Two per tile would come to 288 and start reusing slots while the early particles may still be showing. Dust left over from the slide can still be overwritten, oldest first, which is how the buffer is meant to work. The spawning loop stays in the outer Update, next to the slide's loop, so that the phase classes supply positions and never touch the buffer.

The phase length has to hold. The comment beside the text fade calls it a 100-frame fall phase, and I leave the timer alone. Since the distance stays below 1, no delay can reach 25, so even the last tile keeps at least about 75 updates to fall. That is probably enough to clear the bottom edge given the tiles' speeds, but it should be checked by eye on a tile that starts high with a strong upward throw. The comment on the constants records the constraint for anyone who tunes them.

For the rest of the program little changes. MapRenderer calls Update and Render, PowerUp calls Reset, and a test reads slideon by name; all of those keep their names and signatures. One side effect is that each tile draws one more random number and each new particle draws some too, so a sequence shared with other code would shift. I doubt that anything relies on it. The overview comment at the top needs the new behaviour as well.

A test should pin down the timing rather than the look. For a tile with a known delay, the fall time is 0 up to and including that update and 1 on the next. Over a full fall phase each tile should report coming loose exactly once, and a tile on the seam should never have a larger delay than 4, while one near the top-left corner should have at least 18. It is also worth checking that every dust position lies within the screen, and that dust can be added once slideon is null.

@@ -3,7 +3,9 @@
  * Reset must run before Update and Render, because Update needs slideon to be set. Each phase
  * lasts 100 Update calls. In the first, SlideOn slides two halves of the background together and
  * spawns dust when they hit. In the second, FallAway breaks the picture into tumbling tiles while
- * the text fades. Both phase objects share one BasicEffect, and each phase's constructor sets its
+ * the text fades. The tiles come loose in a wave that starts at the seam between the two halves
+ * and spreads to the far corners, and each one sheds dust as it goes.
+ * Both phase objects share one BasicEffect, and each phase's constructor sets its
  * matrices. Once both phases are null, Update and Render do nothing.
  */
 using Microsoft.Xna.Framework;
@@ -78,7 +80,7 @@
 
 				//New dust
 				for (int i=0; i<newdust; i++)
-					AddDust();
+					AddDust(slideon.RndDustPos());
 
 
 				if (--timer == 0)
@@ -92,6 +94,15 @@
 			else if (fallaway != null)
 			{
 				fallaway.Update();
+
+				//New dust
+				for (int i=0; i<fallaway.TileCount; i++)
+				{
+					// One particle per tile, on the frame it comes loose. The 144 tiles fit in the
+					// 256 slots, so this dust never overwrites itself.
+					if (fallaway.JustLoosened(i))
+						AddDust(fallaway.RndDustPos(i));
+				}
 
 				// Drops 0.05 per frame, so it reaches zero 20 frames into the 100-frame fall
 				// phase.
@@ -138,11 +149,12 @@
 			}
 		}
 
-		static void AddDust()
-		{
-			// Relies on slideon, so dust can only be added during the slide phase, which is the
-			// only caller.
-			Vector2 pos = slideon.RndDustPos();
+		/// <summary>
+		/// Starts one dust particle at a position in screen pixels. Each phase picks its own
+		/// positions.
+		/// </summary>
+		static void AddDust(Vector2 pos)
+		{
 			dust[nextdust].Start(pos);
 
 			if (++nextdust == dust.Length)
@@ -334,6 +346,29 @@
 				time++;
 			}
 
+			public int TileCount
+			{
+				get { return tiles.Length; }
+			}
+
+			/// <summary>
+			/// True only on the one update in which the tile first moves.
+			/// </summary>
+			public bool JustLoosened(int tile)
+			{
+				return tiles[tile].FallTime(time) == 1;
+			}
+
+			/// <summary>
+			/// Random point in screen pixels within the area the tile covered before it moved.
+			/// </summary>
+			public Vector2 RndDustPos(int tile)
+			{
+				// The grid covers the screen from -0.5 to 0.5 both ways, with y pointing up.
+				Vector2 pos = tiles[tile].RndStartPoint();
+				return new Vector2((pos.X + 0.5f) * Global.screenWidth, (0.5f - pos.Y) * Global.screenHeight);
+			}
+
 			public void Render()
 			{
 				for (int y=0; y<YSPLIT; y++)
@@ -360,6 +395,16 @@
 				Vector3 startspeed;
 				Vector3 rotate;
 				Vector2 size;
+
+				// WAVETIME is how many updates the break-up takes to cross a distance of 1 from
+				// the seam. WAVEJITTER is the limit of the random extra that keeps the front
+				// ragged. Their sum must stay well below the 100 updates of the phase, or the last
+				// tiles may still be on screen when it ends.
+				const int WAVETIME = 20;
+				const int WAVEJITTER = 5;
+
+				// Number of updates the tile stays in place before it starts to fall.
+				int delay;
 				
 				public Tile(Vector2 startpos, Vector2 size)
 				{
@@ -380,10 +425,38 @@
 					rotate.Z = (Global.RndFloat() - 0.5f) * 0.04f;
 
 					this.size = size;
+
+					// The halves met along the line from bottom-left to top-right, where x equals
+					// y in the grid. The difference is 0 on that seam and about 0.9 for the tiles
+					// in the other two corners.
+					float seamdist = MathHelper.Distance(startpos.X, startpos.Y);
+					delay = (int)(seamdist * WAVETIME + Global.RndFloat() * WAVEJITTER);
+				}
+
+				/// <summary>
+				/// Updates since the tile came loose, or 0 while it is still held in place.
+				/// </summary>
+				public int FallTime(int time)
+				{
+					return time > delay ? time - delay : 0;
+				}
+
+				/// <summary>
+				/// Random point on the tile at its start position, in grid units.
+				/// </summary>
+				public Vector2 RndStartPoint()
+				{
+					float x = startpos.X + (2 * Global.RndFloat() - 1) * size.X;
+					float y = startpos.Y + (2 * Global.RndFloat() - 1) * size.Y;
+					return new Vector2(x, y);
 				}
 
 				public void SetPos(VertexPositionNormalTexture[] verts, int id, int time)
 				{
+					// From here on time counts from the moment this tile came loose. At 0 the tile
+					// sits unrotated in its place in the picture.
+					time = FallTime(time);
+
 					//4 verts
 					verts[id + 0].Position = new Vector3(-size.X, size.Y, 0);
 					verts[id + 1].Position = new Vector3(size.X, size.Y, 0);
